Closing a city dialog while its built-in open animation is still running looks broken. The dialog jumps to the centre, and a zoom close also jumps to full size, before it animates away. A dialog with a blurred backdrop also asks for the blur to be hidden though it never showed it.

An interrupted open should close smoothly from the position and scale it has reached, taking proportionally less time but never under a tenth of the usual close duration. The blur should only be hidden by a dialog that showed it. Closes of fully opened dialogs and tweener-group animations must stay as they are.

TweenOut is written as if every close starts from a dialog at rest. On the built-in path it assigns a local position of zero, zero and _customZPosition before it creates any tween, and for a zoom it also sets the scale to one. That is harmless when the open has ended, because the dialog is already there. When the open is still moving the object, both assignments are visible jumps.

The cause is that nothing records whether the open has ended. _activeTweener does not answer that. TweenIn stores the sequence in it, and DialogFinishedOpening raises the event and calls the hook without clearing it, so a non-null value may mean a running open or one that ended long ago. I need a separate piece of state that means exactly that the move and scale sequence built by TweenIn is in progress.

A private boolean does this. It becomes true where TweenIn stores the new sequence and false at the top of DialogFinishedOpening. Clearing it before the finish event is raised matters: a listener that closes the dialog from inside that event should get an ordinary close from the centre, since the open really is over by then.

Clearing _activeTweener on completion would be the smaller alternative, but the field is protected and subclasses may read it, and it can also hold a tweener-group animation. I prefer to leave its meaning alone. The stop-and-clear block at the top of both TweenIn and TweenOut is the same, so I move it into one helper that also drops the new flag, which keeps the two from drifting apart.

The pose has to be read before the running sequence is reset. I do not want the result to depend on where Reset leaves the object, so TweenOut takes the local position and scale first, stops the tween, and later writes them back on the built-in path. If Reset leaves the transform alone, writing them back costs nothing; if it rewinds, the dialog still continues from where the player last saw it.

Take a close whose end anchor is at (0, 400), so the end point is (0, 800), with a close duration of 0.4 seconds. Suppose the open is interrupted with the dialog at y = 600. Under the present lines it is put at y = 0 and then travels all 800 units in 0.4 seconds. With the new lines it starts at y = 600 and only has 200 units left to go.

Keeping the full duration for those 200 units would swap a jump for a crawl. The duration therefore shrinks with the remaining share of the normal journey, measured from the resting pose to the end pose. Here that is 200 out of 800, a quarter, so the close takes 0.1 seconds and keeps the average speed of a full one.

Zoom needs the same treatment. A dialog caught at scale 0.505 is currently set to one and then shrunk to 0.01 over the whole duration. With the new lines it shrinks from 0.505, the remaining share is 0.495 over 0.99, which is one half, and 0.4 seconds becomes 0.2. When a close both moves and zooms, I take the larger share, because the two tweens share one duration and neither should be rushed.

The share needs bounds. An open interrupted on its very first frame can already sit on the end point, giving a share of zero, and I do not want to hand the tween a zero duration, so a floor of one tenth applies. At the other end, closing towards the side opposite the one the dialog came from leaves more than a full journey, and an overshooting ease can push the scale past one; clamping at one keeps such closes at the configured duration. If the end point coincides with the centre there is no distance to divide by, and the share is simply one.

Depth stays under _customZPosition. I take only x and y from the interrupted pose, so the rule that transitions assign that depth still holds. The mixed cases also fall out sensibly: a sliding open closed by a zoom without an end anchor shrinks where it is, and a zooming open closed by a slide leaves at the scale it had reached.

The blur handlers have the matching flaw. HandleDialogClosing hides the backdrop whenever _blurBackground is set, even though HandleDialogFinishOpening is the place that shows it. A dialog closed mid-open therefore hides a blur it never showed, which probably takes it away from another dialog underneath that still needs it. Remembering that this dialog showed the blur makes the pair balanced.

I also drop the finish-opening subscription when closing starts. Once a close is under way, a late finish event must not bring the blur up with nobody left to hide it. Unsubscribing a handler that is already gone is a no-op for C# events, so the ordinary order, finish and then close, is unaffected.

I limit the pose handling to the built-in sequence. A UISimpleTweenerGroup probably animates things beyond this transform, so resuming it halfway from a position and a scale would be guesswork; a close that uses _onCloseTweeners still goes straight to its group, and an open that used a group leaves the flag false and closes from the centre as it does now. Subclasses such as BusStopDialog and GoalInfoDialog get the smoother close without any change of their own.

Tests should pin down a close at y = 600 in the example above, checking the first position and the 0.1 second duration, and a zoom caught at 0.505. Another should interrupt on the first frame and expect a tenth of the duration. A fully opened dialog must still start from the centre, at scale one for a zoom, with the full duration. For the blur, a close before the finish event should produce no hide call, and a close after it exactly one.

@@ -1,10 +1,12 @@
 /*
  * Extends SVDialog with configurable open and close animations, an optional modal background and
  * an optional blurred backdrop. Awake subscribes two handlers to DialogFinishOpening and
- * DialogClosing; they show the blur when this dialog finishes opening and hide it when it starts
- * closing, and each unsubscribes itself after its first match. TweenIn and TweenOut build either a
- * UISimpleTweenerGroup animation or a ZTween move and scale sequence, and store it in
- * _activeTweener so the next transition can reset it. Subclasses hook in through DialogAwake,
+ * DialogClosing; they show the blur when this dialog finishes opening and hide it, if it was shown,
+ * when it starts closing. Each unsubscribes itself after its first match, and closing drops the
+ * finish-opening handler too. TweenIn and TweenOut build either a UISimpleTweenerGroup animation or
+ * a ZTween move and scale sequence, and store it in _activeTweener so the next transition can reset
+ * it. A ZTween close that interrupts a ZTween open continues from the position and scale the open
+ * had reached, in a proportionally shorter time. Subclasses hook in through DialogAwake,
  * DialogStart, DialogDestroyed and the finished-opening and finished-closing callbacks rather than
  * through the Unity messages.
  */
@@ -35,6 +37,21 @@
 	/// </summary>
 	protected ZTween.Sequence _activeTweener = null;
 
+	/// <summary>
+	/// Smallest share of the close duration used when a close interrupts an open, so the tweens
+	/// never get a zero duration.
+	/// </summary>
+	private const float MIN_INTERRUPTED_CLOSE_SHARE = 0.1f;
+	/// <summary>
+	/// True while the move and scale sequence built by TweenIn has not finished. Stays false for
+	/// opens that use a UISimpleTweenerGroup.
+	/// </summary>
+	private bool _isOpenSequenceRunning = false;
+	/// <summary>
+	/// True from the moment this dialog shows the blurred backdrop until it hides it again.
+	/// </summary>
+	private bool _isBlurShown = false;
+
 	/* 	==== Critical point to note
 	    Order of events and some lifetime business
 	     Awake()				Core mono awake function
@@ -118,6 +135,7 @@
 			if (_blurBackground)
 			{
 				UIBlurManager.Instance.ShowBlurredBackground();
+				_isBlurShown = true;
 			}
 
 			// Unsubscribing on the first match shows the blur at most once for this subscription.
@@ -129,11 +147,16 @@
 	{
 		if (dialog == this)
 		{
-			if (_blurBackground)
+			// A dialog closed before it finished opening never showed the blur, so it must not
+			// hide one that another dialog may be using.
+			if (_isBlurShown)
 			{
 				UIBlurManager.Instance.HideBlurredBackground();
-			}
-
+				_isBlurShown = false;
+			}
+
+			// Once closing has started, a late finish-opening event must not show the blur.
+			DialogFinishOpening -= HandleDialogFinishOpening;
 			DialogClosing -= HandleDialogClosing;
 		}
 	}
@@ -148,11 +171,7 @@
 
 	protected override ZTween.Sequence TweenIn()
 	{
-		if(_activeTweener != null)
-		{
-			_activeTweener.Reset();
-			_activeTweener = null;
-		}
+		StopActiveTween();
 
 		if(useUISimpleTweener && _onOpenTweeners != null)
 		{
@@ -199,6 +218,8 @@
 
 			ZTween.Sequence sequence = ZTween.CreateSequence();
 			_activeTweener = sequence;
+			// Cleared again by DialogFinishedOpening, or by StopActiveTween on an interruption.
+			_isOpenSequenceRunning = true;
 			ZTween.Group seq = sequence.AddGroup();
 
 			Vector3 defaultPosition = new Vector3(0.0f, 0.0f, _customZPosition);
@@ -233,8 +254,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets and clears the running transition, if any, before another one starts.
+	/// </summary>
+	private void StopActiveTween()
+	{
+		_isOpenSequenceRunning = false;
+
+		if(_activeTweener != null)
+		{
+			_activeTweener.Reset();
+			_activeTweener = null;
+		}
+	}
+
+	/// <summary>
+	/// Share of the full way from rest to end that is still left from current, between 0 and 1.
+	/// </summary>
+	private static float RemainingShare(Vector3 current, Vector3 rest, Vector3 end)
+	{
+		float fullDistance = Vector3.Distance(rest, end);
+		if (fullDistance <= 0f)
+		{
+			// The end is the resting pose itself, so there is no full way to compare with.
+			return 1f;
+		}
+
+		return Mathf.Clamp01(Vector3.Distance(current, end) / fullDistance);
+	}
+
 	private void DialogFinishedOpening()
 	{
+		// Cleared before the event, so a listener that closes the dialog gets a normal close.
+		_isOpenSequenceRunning = false;
 		SVDialog.RaiseDialogFinishOpening(this);
 		OnDialogFinishedOpening();
 	}
@@ -245,11 +297,13 @@
 
 	protected override ZTween.Sequence TweenOut(bool isCancel)
 	{
-		if(_activeTweener != null)
-		{
-			_activeTweener.Reset();
-			_activeTweener = null;
-		}
+		// The pose is read before the open is stopped, so it does not depend on where Reset
+		// leaves the object.
+		bool interruptsOpen = _isOpenSequenceRunning;
+		Vector3 interruptedPosition = gameObject.transform.localPosition;
+		Vector3 interruptedScale = gameObject.transform.localScale;
+
+		StopActiveTween();
 
 		if(useUISimpleTweener && _onCloseTweeners != null)
 		{
@@ -267,9 +321,19 @@
 			UITransitionStyle transition = CloseTransitionStyle == UITransitionStyle.Default ? SVUIManager.Instance.DialogCloseTransition : CloseTransitionStyle;
 			UIScreenAnchor endPos = CloseEndScreenAnchor == UIScreenAnchor.None ? SVUIManager.Instance.DialogCloseEndScreenAnchor : CloseEndScreenAnchor;
 
-			// Closing always starts from the centre at the custom depth, wherever the dialog
+			// A close that interrupts the open starts from the pose the open had reached. Every
+			// other close starts from the centre at the custom depth, wherever the dialog
 			// currently sits.
-			gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, _customZPosition);
+			Vector3 restPosition = new Vector3(0.0f, 0.0f, _customZPosition);
+			Vector3 startPosition = restPosition;
+			Vector3 startScale = Vector3.one;
+			if (interruptsOpen)
+			{
+				startPosition = new Vector3(interruptedPosition.x, interruptedPosition.y, _customZPosition);
+				startScale = interruptedScale;
+				gameObject.transform.localScale = startScale;
+			}
+			gameObject.transform.localPosition = startPosition;
 			EaseType easeType = SVUIManager.Instance.DialogCloseEase;
 			float transitionDuration = SVUIManager.Instance.DialogCloseDuration;
 			if (overrideDefaultCloseTransitionSettings)
@@ -278,26 +342,42 @@
 				transitionDuration = closeDuration;
 			}
 
+			// Without an end anchor the dialog is not moved, so only a zoom, if chosen, animates.
+			bool moves = endPos != UIScreenAnchor.None;
+			bool zooms = transition == UITransitionStyle.Zoom;
+			Vector3 endPosition = startPosition;
+			if (moves)
+			{
+				endPosition = UIHelper.PositionForScreenAnchor(endPos) * 2.0f;
+				endPosition.z = _customZPosition;
+			}
+			Vector3 endScale = Vector3.one * 0.01f;
+
+			if (interruptsOpen)
+			{
+				// Move and zoom share one duration, so the one with more left to do decides it.
+				float moveShare = moves ? RemainingShare(startPosition, restPosition, endPosition) : 0f;
+				float zoomShare = zooms ? RemainingShare(startScale, Vector3.one, endScale) : 0f;
+				transitionDuration *= Mathf.Max(MIN_INTERRUPTED_CLOSE_SHARE, Mathf.Max(moveShare, zoomShare));
+			}
+
 			_activeTweener = ZTween.CreateSequence();
 			ZTween.Group seq = _activeTweener.AddGroup();
 
-			// Without an end anchor the dialog is not moved, so only a zoom, if chosen, animates.
-			if (endPos != UIScreenAnchor.None)
-			{
-				Vector3 position = UIHelper.PositionForScreenAnchor(endPos) * 2.0f;
-				position.z = _customZPosition;
+			if (moves)
+			{
 				seq.LocalMoveTo(	gameObject,
-									position,
+									endPosition,
 									transitionDuration,
 									easeType.Convert(),
 									0f);
 			}
 
-			if (transition == UITransitionStyle.Zoom)
-			{
-				gameObject.transform.localScale = Vector3.one;
+			if (zooms)
+			{
+				gameObject.transform.localScale = startScale;
 				seq.ScaleTo(	gameObject,
-								Vector3.one * 0.01f,
+								endScale,
 								transitionDuration,
 								easeType.Convert(),
 								0f);
